When an owned mount has reached its highest grade, the advance panel still behaves as if another grade existed. The next-grade label shows a number one above the maximum, the advance button stays visible, a material icon and count are still filled in, and three of the six gains read 0% while the other three are blank. A fully advanced mount should show only its current grade and base values: no next grade, advance button, material or gains. Mounts that can still advance, and mounts not yet owned, should look as they do today.

The advance panel has three situations to draw: a mount that is not owned, an owned mount with a further grade ahead of it, and an owned mount that is finished. SetData only distinguishes the first from the other two. Everything in its owned branch is written as if a next grade always exists, and the finished case surfaces only later, in ShowProperty, where isMaxStage is tested.

That late test explains the mixed picture. In the owned branch labelNextStage is always built from getMount.Stage + 1, and btnUpStage is always switched on. The material item is always read from getMount.StageData.Up_stage_useId. ShowProperty then takes the highest-grade path and blanks the HP, attack and defence gains, but writes "0%" into the three percentage labels. The player sees half a panel that says finished and half that says carry on.

Take an owned mount with Stage 10 and isMaxStage true. Under the present lines the two grade labels read "10Grade" and "11Grade", the advance button is active, the flat gains are empty and the percentage gains are "0%" three times. Under the new lines the labels read "10Grade" and an empty string, the button is inactive, the material icon, frame and count are hidden, and all six gains are empty.

The material step may be worse than cosmetic. A stage row with nothing after it probably carries no real item in Up_stage_useId, and if GetItemDataById then returns null, reading currItem.icon throws. ShowProperty and the model handling come after that line, so they would never run and the panel could keep the values and models of the mount shown before. I still have to check what the table holds for the last stage, but not asking for a material when there is nothing to pay for is right either way.

The root cause is that the question of whether there is a next stage is answered separately in several places. The label and the button do not ask it at all, ShowProperty asks isMaxStage, and the model section asks whether a lookup returned null. Those answers can disagree. If isMaxStage were false while the table had no following row, ShowProperty would dereference a null nextHorseStageData, whereas the model section would quietly place only the left model.

So I want the question answered once, near the top of SetData. A local nextStageData is null unless the mount is owned, isMaxStage is false and the table really has a row for Stage + 1. The next-grade label, the button, the material, the gains and the right-hand model all follow from that one value, and the panel cannot contradict itself.

The narrower option is to test getMount.isMaxStage at each spot. It is a smaller change, but it leaves several independent decisions in place, and the missing-row case would still throw in ShowProperty. Relying only on the lookup is the other possibility, but the existing code trusts isMaxStage for the gains, and a table could hold a row beyond what the game currently allows. Requiring both is the cautious reading.

The present code looks up the next stage with two different keys. The model section uses _data.id with getMount.StageData.horse_stage + 1, while ShowProperty uses getMount.modelId with getMount.Stage + 1. These probably always name the same row, since the record is fetched from mountGets by _data.id and StageData is presumably the row for Stage. I settle on _data.id with getMount.Stage + 1, because that is the number printed in the label, so text and model refer to the same grade.

For the material I move the icon, frame and count into one private method, ShowMaterial, which receives the stage row naming the item to spend. SetData hands it the stage-1 row for an unowned mount, the current row when there is a next stage, and null otherwise. On null it hides all three widgets and returns before any item lookup. I hide the count too, because a number next to a missing icon means nothing. If GetUpStageUseNum happens to return a special text for a finished mount, that text is no longer displayed, which fits the aim of showing no cost.

The widgets must come back as well. HKUIMountWindow calls SetData on the same component for whichever mount it is given, so a finished mount can be followed by an ordinary one. ShowMaterial therefore sets the active state of the three objects on every call and not only when hiding them. The same holds for btnUpStage, whose SetActive argument is now the result of the null test, and labelNextStage is rewritten each time an owned mount is drawn.

The percentage labels become empty strings at the highest grade. A bare "0%" next to three empty fields looks like a value that failed to load, and every real gain in the other branches carries a plus sign. I considered putting zeros in the flat fields instead, but there is no upgrade to describe, so an empty column is the more honest display.

A mount in the middle of its path has to come out unchanged. With Stage 3, a current curr_hp of 350 and a next curr_hp of 500, the labels read "3Grade" and "4Grade" and the HP gain reads "+150", both before and after. The button is active with its tip driven by isComplete, and the material is the one named by the current stage row. For an unowned mount nextStageData stays null, but the combine branch never consults it, costStage falls back to stageData, and ShowProperty still uses firstStage for the gains.

For anyone outside this class the surface is the same. SetData keeps its signature, and so does Show3DObj, which already places only the left model when its second argument is null. Only the private ShowProperty gains a parameter. The visible difference is that a finished mount no longer offers a button to tap, so any message the readiness check may give on such a tap is no longer reachable from here. I think that is fine, since the empty next-grade label and the missing button already say the same thing.

A test should pin down four calls to SetData: an unowned mount, an owned one below the maximum, an owned one at the maximum, and then the middle one again on the same component. The third should have an empty labelNextStage, an inactive btnUpStage, hidden material widgets, six empty gains and no right-hand model, and the fourth should match the second exactly. A fifth case, with isMaxStage false but no following row, should draw the same finished panel without throwing. The overview comment at the top of the class also needs a line about the highest grade, because it promises every owned mount a next grade and a button.

@@ -1,7 +1,8 @@
 /*
  * Drives the mount advance panel and the reward panel that follows it, and switches between the
  * two with ShowUpStageObj. SetData looks up the owned-mount record in HKMountDataManager. An owned
- * mount gets its current and next grade, an advance button and two 3D models side by side. An
+ * mount gets its current and next grade, an advance button and two 3D models side by side; at the
+ * highest grade only the current grade and its model remain, with no button, material or gains. An
  * unowned mount gets a combine button, stage-1 values and one centred model. The buttons send an
  * advance or combine request once the manager's readiness check passes, and SetNewData later shows
  * the reward panel with its effect and model. Every model is taken from HKSpriteManager and handed
@@ -204,14 +205,22 @@
 
         this.haveObj.SetActive(null != getMount);
         this.noHaveObj.SetActive(null == getMount);
+        // Decided once here so that the grade label, button, material, gains and right model agree;
+        // it stays null for an unowned mount and for one that has no further grade.
+        TableHorseStageModel nextStageData = null;
+        if (null != getMount && !getMount.isMaxStage)
+        {
+            nextStageData = HKSingletonMonoBehaviour<HKHorseStageManager>.GetInstance().GetHorseStageById(_data.id, getMount.Stage + 1);
+        }
         // The result only toggles the tip marker on whichever of the two buttons is visible.
         bool isComplete = HKSingletonMonoBehaviour<HKMountDataManager>.GetInstance().IsUpStage(_data.id, false);
         if (null != getMount)
         {
             //普通按钮，按钮根据材料的数量状态变化
             this.labelCurrStage.text = string.Format("{0}{1}", getMount.Stage, "Grade");
-            this.labelNextStage.text = string.Format("{0}{1}", getMount.Stage + 1, "Grade");
-            this.btnUpStage.gameObject.SetActive(true);
+            // At the highest grade there is nothing to advance to, so no next grade and no button.
+            this.labelNextStage.text = null != nextStageData ? string.Format("{0}{1}", getMount.Stage + 1, "Grade") : string.Empty;
+            this.btnUpStage.gameObject.SetActive(null != nextStageData);
             this.btnCompose.gameObject.SetActive(false);
             this.btnUpStage.GetComponent<HKUIButton>().IsShowTips = isComplete;
         }
@@ -222,10 +231,6 @@
             this.btnCompose.gameObject.SetActive(true);
             this.btnCompose.GetComponent<HKUIButton>().IsShowTips = isComplete;
         }
-
-         // The text is built by the manager from the table row and the owned record, which may be
-         // null here.
-         this.labelUpStageNum.text = HKSingletonMonoBehaviour<HKMountDataManager>.GetInstance().GetUpStageUseNum(_data, getMount);
 
         TableHorseStageModel stageData = null;
         // Stage-1 data is fetched only for an unowned mount; for an owned one stageData stays null
@@ -235,20 +240,18 @@
         {
             stageData = HKSingletonMonoBehaviour<HKHorseStageManager>.GetInstance().GetHorseStageById(_data.id, 1);
         }
-        // Material item id: the stage-1 requirement for an unowned mount, otherwise the current
-        // stage's requirement.
-        int itemAiji = null == getMount ? stageData.Up_stage_useId : getMount.StageData.Up_stage_useId;
-        HKItemDataBase currItem = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemAiji);
-        HKIconManager.SetImage(this.SpriteUpStageIcon,HKAtlasDefine.ITEM_ICON, currItem.icon, true);
-        // Size is fixed at 74 by 74 after the image is set, and the quality frame below follows
-        // the material item's grade.
-        this.SpriteUpStageIcon.width = this.SpriteUpStageIcon.height = 74;
-        this.SpriteUpStageIcon.GetComponent<HKUIShowItemFromButton>().ItemId = itemAiji;
-        this.SpriteUpStageQuality.spriteName =  HKItemDefine.getGradeImg((byte)currItem.grade);
-
-        // stageData is passed so the unowned case can show stage-1 values; it is null for owned
-        // mounts.
-        this.ShowProperty(_data, getMount, stageData);
+        // Stage whose row names the material to spend: stage 1 for an unowned mount, the current
+        // stage while a next one exists, and null at the highest grade.
+        TableHorseStageModel costStage = stageData;
+        if (null != nextStageData)
+        {
+            costStage = getMount.StageData;
+        }
+        this.ShowMaterial(_data, getMount, costStage);
+
+        // stageData serves the unowned case and nextStageData the owned one; each is null in the
+        // other case.
+        this.ShowProperty(_data, getMount, stageData, nextStageData);
 
         // Both model sets go back to the pool first, so switching between owned and unowned mounts
         // leaves no model from the previous call.
@@ -260,10 +263,8 @@
         }
         else
         {
-            // The next stage is the current horse_stage plus one; when that lookup returns null,
-            // Show3DObj places only the left model.
-            TableHorseStageModel horseStageData = HKSingletonMonoBehaviour<HKHorseStageManager>.GetInstance().GetHorseStageById(_data.id, getMount.StageData.horse_stage + 1);
-            this.Show3DObj(getMount.StageData, horseStageData);
+            // When there is no next stage, Show3DObj places only the left model.
+            this.Show3DObj(getMount.StageData, nextStageData);
         }
     }
 
@@ -365,10 +366,42 @@
     }
 
     /// <summary>
+    /// Shows the icon, quality frame and count of the material that the next combine or advance
+    /// spends. costStage is the stage row naming that material; null means there is nothing left
+    /// to pay for, and all three are hidden.
+    /// </summary>
+    private void ShowMaterial(TableHorseModel _data, HKMountGetModel getMount, TableHorseStageModel costStage)
+    {
+        bool hasCost = null != costStage;
+        // Set on every call, so a mount shown after one at the highest grade gets them back.
+        this.SpriteUpStageIcon.gameObject.SetActive(hasCost);
+        this.SpriteUpStageQuality.gameObject.SetActive(hasCost);
+        this.labelUpStageNum.gameObject.SetActive(hasCost);
+        if (!hasCost)
+        {
+            return;
+        }
+
+        // The text is built by the manager from the table row and the owned record, which may be
+        // null here.
+        this.labelUpStageNum.text = HKSingletonMonoBehaviour<HKMountDataManager>.GetInstance().GetUpStageUseNum(_data, getMount);
+
+        int itemAiji = costStage.Up_stage_useId;
+        HKItemDataBase currItem = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemAiji);
+        HKIconManager.SetImage(this.SpriteUpStageIcon,HKAtlasDefine.ITEM_ICON, currItem.icon, true);
+        // Size is fixed at 74 by 74 after the image is set, and the quality frame below follows
+        // the material item's grade.
+        this.SpriteUpStageIcon.width = this.SpriteUpStageIcon.height = 74;
+        this.SpriteUpStageIcon.GetComponent<HKUIShowItemFromButton>().ItemId = itemAiji;
+        this.SpriteUpStageQuality.spriteName =  HKItemDefine.getGradeImg((byte)currItem.grade);
+    }
+
+    /// <summary>
     /// Base values are filled through the manager; this method only sets the six "+" gain labels.
-    /// firstStage must be non-null whenever getMount is null.
-    /// </summary>
-    private void ShowProperty(TableHorseModel _data, HKMountGetModel getMount, TableHorseStageModel firstStage)
+    /// firstStage must be non-null whenever getMount is null. For an owned mount a null
+    /// nextHorseStageData means the highest grade, which has no gains.
+    /// </summary>
+    private void ShowProperty(TableHorseModel _data, HKMountGetModel getMount, TableHorseStageModel firstStage, TableHorseStageModel nextHorseStageData)
     {
         System.Collections.Generic.List<UILabel> hpLabel = new System.Collections.Generic.List<UILabel>();
         hpLabel.Add(this.label_max_hp);
@@ -392,21 +425,19 @@
         else
         {
             //满阶
-            if (getMount.isMaxStage)
+            if (null == nextHorseStageData)
             {
-                // At max grade the flat gains are blank and the percentage gains read 0%.
+                // At max grade there is nothing more to gain, so all six labels are blank.
                 this.label_add_max_hp.text = string.Empty;
                 this.label_add_attack.text = string.Empty;
                 this.label_add_defence.text = string.Empty;
 
-                this.label_add_add_hp_percent.text = string.Format("{0}%",0);
-                this.label_add_add_attack_percent.text = string.Format("{0}%", 0);
-                this.label_add_add_defenceb.text = string.Format("{0}%", 0);
+                this.label_add_add_hp_percent.text = string.Empty;
+                this.label_add_add_attack_percent.text = string.Empty;
+                this.label_add_add_defenceb.text = string.Empty;
             }
             else
             {
-                // 获取下阶数据
-                TableHorseStageModel nextHorseStageData = HKSingletonMonoBehaviour<HKHorseStageManager>.GetInstance().GetHorseStageById(getMount.modelId, getMount.Stage + 1);
                 // Gains are next-stage values minus current-stage values; for example, curr_hp 500
                 // at the next stage and 350 now shows "+150". Percentage gains go through
                 // ConvertAddValue after the subtraction.
